An accessory row held in memory can drift into a state nobody confirmed. Cancelling the edit dialog leaves behind whatever it already wrote to the row, and the description of one accessory survives when the row is pointed at another that has none. A row with no accessory, or one naming its own parent item, is also not refused by the row's own check. Cancelling, or a dialog that fails, should bring back the last confirmed values, the description should always match the accessory, and both kinds of broken link should be rejected with a clear Czech message.

The row keeps its values in plain fields, and three of its parts treat them more loosely than they should: the dialog, the description lookup and the validation. Each one lets the object hold something that was neither stored nor agreed to. I treat them as one problem, because the fix for each relies on the others being right.

The dialog is the most visible case. ShowEditForm hands the live object to QuestionEditForm through BaseObject, waits for ShowDialog, and turns anything but DialogResult.OK into false. Nothing takes the values back. I know that the form assigns questionCheckBox.Checked straight to Dotaz on this object, and it probably writes the quantity and the optional flag in a similar way. So a false result tells the caller that nothing was confirmed while the object may already say otherwise.

Take a row with PocetMJ 5 and Dotaz true. The user clears the question box, the form writes it to the object, and the user then cancels. With the present lines the method returns false and Dotaz stays false. With the new lines the method still returns false, but Dotaz is true again and PocetMJ is 5. The caller gets the same answer and an object that agrees with it.

The obvious alternative is to have the form edit a copy, or write to the object only on OK. Both belong to the form, and any other path that opens the dialog would have to get it right as well. Reloading the record after a cancel is no better: a row that has just been built in code has nothing stored to reload, and a cancel should not need the database. Remembering six values before the dialog opens is cheap and works for new and stored rows alike.

There is one trap in simply restoring the opening values. If the form saves successfully and then closes with something other than OK, going back to the opening values would leave the object behind the database. So Save refreshes the remembered values after SaveObject succeeds, but only while a dialog is open. A cancel then returns to the last stored state. Outside a dialog nothing is remembered and Save has nothing extra to do.

The comment above SaveObject also needs mending, since the new rule rests on it. It says that a true result means the record is already gone, whereas SaveObject stores the record. I reword it to say that the values are stored, which is exactly why they become the new point to return to.

I put the restore and the ReleaseLock call in a finally block. Today an exception from the form skips ReleaseLock entirely. With the remembered values in play it would also leave a half-edited row and a stale snapshot. The finally block restores whenever the result is not true, drops the snapshot and then releases. The exception itself still reaches the caller. The old remark that the connection is closed there is replaced by one that describes what the block does.

The description is the second part. LoadRecord asks prc_agObj_Prislusenstvi_Select for the text and assigns Popis only when the value is not null, and the comment there admits that Popis otherwise keeps what it had. The Prislusenstvi_ID setter does not touch Popis either. An object that showed "Kabel" for one accessory and then loads a row whose accessory gives no result still shows "Kabel" under the present lines. Under the new lines Popis is null, which is the honest answer.

I fix that at both ends. The setter drops the description when the id really changes, and leaves it alone when the same id is assigned again. The lookup moves into its own method, which clears Popis first and fills it only when something comes back. A non-null value is still converted with ToString, so a description that is found reads as it does today. For an empty accessory id the procedure is not called at all, because there is nothing to describe.

Order matters for callers here. ItemListForm sets Prislusenstvi_ID and then Popis, so the setter clears nothing that it has supplied. A caller that set them the other way round would lose its text. When PriceListItem fills a new card, it goes through the accessory id, the quantity and the flags, so such a card can well have no description. That is why ShowEditForm looks the text up when Popis is null, before the snapshot is taken. The snapshot then includes the description, and a cancel does not lose it again.

Restoring writes the private fields directly and does not go through the properties. Going through Prislusenstvi_ID would clear the description whenever the id differs, and the result would then depend on the order of the assignments. The snapshot is a small private nested class, so it can reach those fields without anything new being exposed to the rest of the program.

Validation is the third part. After the base check, Validate refuses only a PocetMJ that is zero or negative. A row with quantity 1 and an empty Prislusenstvi_ID gets through this method's own check, and so does a row whose accessory equals its Parent_ID. AccessoryListObject does compare those two ids on its own path, but a rule about the row belongs in the row, where every path meets it. I add both checks after the quantity check, so a bad quantity still gives its present message first.

I do not reject an empty Parent_ID. A row may well be built before its parent is known, and refusing that here would be a guess. Because the empty accessory is tested first, two empty ids are reported as a missing accessory and not as a row that refers to itself. It still has to be checked whether any bulk path saves rows without an accessory, since those would now be refused.

A test should pin down a few things. Cancelling restores all six values, including a description looked up just before the dialog opened. A successful save followed by a cancel keeps the saved values. OK keeps the edited values, and a form that throws still leads to ReleaseLock. For the description, assigning a different id gives null and assigning the same id keeps the text. For validation, quantity 0 with an empty accessory gives the quantity message, quantity 1 with an empty accessory gives the new one, and equal non-empty ids give the message about an item being its own accessory.

@@ -43,7 +43,16 @@
 		public Guid Prislusenstvi_ID
 		{
 			get { return this.accessoryId; }
-			set { this.accessoryId = value; }
+			set
+			{
+				// The description belongs to one accessory, so it is dropped as soon as the record
+				// points to another one. Setting the same id again keeps it.
+				if (this.accessoryId != value)
+				{
+					this.accessoryId = value;
+					this.description = null;
+				}
+			}
 		}
 		private Guid accessoryId;
 
@@ -70,6 +79,10 @@
 			set { this.description = value; }
 		}
 		private string description;
+
+		// The values a cancelled edit dialog goes back to: those it was opened with, or those of
+		// the last successful save made while it is open. Null when no dialog is open.
+		private AccessoryState confirmedState;
 
 
 
@@ -134,13 +147,9 @@
 			{
 				return result;
 			}
-			// The accessory id is passed as a parameter; if the procedure returns no row, Popis
-			// keeps whatever value it had before.
-			object value = SettingsContainer.DatabaseSettings.ExecuteScalar(" EXEC dbo.prc_agObj_Prislusenstvi_Select @Prislusenstvi_ID ", GetConnection(), this.transaction, new object[] { "@Prislusenstvi_ID", this.Prislusenstvi_ID });
-			if (value != null)
-			{
-                this.Popis = value.ToString();
-			}
+			// The description is not part of the stored record, so it is always read again for the
+			// accessory that was just loaded.
+			this.LoadDescription();
 			result = true;
 			return result;
 		}
@@ -153,11 +162,17 @@
 			{
 				return result;
 			}
-			// Save writes the record itself, so a true result means the record is already
-			// gone.
+			// Save writes the record itself, so a true result means the values are already
+			// stored.
 			if (!(this.SaveObject(this)))
 			{
 				return result;
+			}
+			// Stored values are confirmed values: cancelling the open dialog afterwards must not
+			// take the record back behind what the database holds.
+			if (this.confirmedState != null)
+			{
+				this.confirmedState = new AccessoryState(this);
 			}
 			result = true;
 			return result;
@@ -190,17 +205,36 @@
 			{
 				return result;
 			}
-			using (QuestionEditForm form = new QuestionEditForm())
-			{
-				form.BaseObject = this;
-				if (form.ShowDialog() == DialogResult.OK)
+			try
+			{
+				// A record built in code may name its accessory without a description, so the
+				// description is looked up before the dialog opens.
+				if (this.Popis == null)
 				{
-					result = true;
+					this.LoadDescription();
 				}
-			}
-			// The connection is closed whether the dialog was confirmed or cancelled; result is
-			// true only for OK.
-			this.ReleaseLock();
+				// The form writes straight to this object, so the values are remembered first.
+				this.confirmedState = new AccessoryState(this);
+				using (QuestionEditForm form = new QuestionEditForm())
+				{
+					form.BaseObject = this;
+					if (form.ShowDialog() == DialogResult.OK)
+					{
+						result = true;
+					}
+				}
+			}
+			finally
+			{
+				// result is true only for OK; a cancelled or failed dialog gives the confirmed
+				// values back. The lock is released in every case.
+				if (!(result) && (this.confirmedState != null))
+				{
+					this.confirmedState.ApplyTo(this);
+				}
+				this.confirmedState = null;
+				this.ReleaseLock();
+			}
 			return result;
 		}
 
@@ -224,6 +258,27 @@
 		}
 
 
+		/// <summary>
+		/// Načte popis k aktuálně nastavenému příslušenství
+		/// </summary>
+		private void LoadDescription()
+		{
+			// Cleared first, so that an accessory without a description never shows the text of
+			// the previous one.
+			this.Popis = null;
+			if (this.Prislusenstvi_ID == Guid.Empty)
+			{
+				return;
+			}
+			object value = SettingsContainer.DatabaseSettings.ExecuteScalar(" EXEC dbo.prc_agObj_Prislusenstvi_Select @Prislusenstvi_ID ", GetConnection(), this.transaction, new object[] { "@Prislusenstvi_ID", this.Prislusenstvi_ID });
+			if (value != null)
+			{
+				this.Popis = value.ToString();
+			}
+			return;
+		}
+
+
 		protected override bool Initialize(bool loaded)
 		{
             base.Initialize(loaded);
@@ -252,6 +307,18 @@
 				this.ErrorMessage = "Počet MJ musí být zadaný a větší než 0!";
 				return result;
 			}
+			// The record only makes sense as a link between two different items. The empty id is
+			// tested first, so two empty ids are reported as a missing accessory.
+			if (this.Prislusenstvi_ID == Guid.Empty)
+			{
+				this.ErrorMessage = "Příslušenství musí být zadané!";
+				return result;
+			}
+			if (this.Prislusenstvi_ID == this.Parent_ID)
+			{
+				this.ErrorMessage = "Položka nemůže být příslušenstvím sama sebe!";
+				return result;
+			}
 			result = true;
 			return result;
 		}
@@ -262,5 +329,42 @@
             base.ReleaseResources(disposing);
 			return;
 		}
+
+
+		/// <summary>
+		/// Hodnoty příslušenství zapamatované v jednom okamžiku
+		/// </summary>
+		private sealed class AccessoryState
+		{
+			private readonly Guid parentId;
+			private readonly decimal quantity;
+			private readonly Guid accessoryId;
+			private readonly bool question;
+			private readonly bool optional;
+			private readonly string description;
+
+			public AccessoryState(AgendaAccessory source)
+			{
+				this.parentId = source.parentId;
+				this.quantity = source.quantity;
+				this.accessoryId = source.accessoryId;
+				this.question = source.question;
+				this.optional = source.optional;
+				this.description = source.description;
+			}
+
+			// Writes the fields and not the properties, because setting Prislusenstvi_ID would
+			// drop the description.
+			public void ApplyTo(AgendaAccessory target)
+			{
+				target.parentId = this.parentId;
+				target.quantity = this.quantity;
+				target.accessoryId = this.accessoryId;
+				target.question = this.question;
+				target.optional = this.optional;
+				target.description = this.description;
+				return;
+			}
+		}
 	}
 }
